When the reprint and pharmacist page tests look up a grid row by a person's name and that row is missing, the failure says almost nothing. The lookup yields a bare position of -1 that goes straight into the row selection, or a generic sequence exception that mentions neither the name nor the grid's content. Whoever reads the test output cannot tell an empty grid from a wrong name or a doubled row. A failed lookup should stop the test right there, stating the name sought, how many rows carry it and which names are present. Passing runs must behave as before.

These tests pick grid rows by name in two ways. To select a row they call FindIndex on the list that Rows returns and hand the result to Select. To read a row's alias they call Single with a comparison on Name. Both are fine while the row is there. Both lose the useful facts when it is not, and a missing row is exactly what a page test fails on when a save or a message did not reach the grid.

The cause differs slightly between the two. FindIndex reports absence as -1, and nothing checks that value before Select receives it. What happens next depends on how Select treats a negative position; probably it ends in an index error, which points at the grid plumbing and not at the absent record. Single does fail at the right moment, but with an InvalidOperationException that knows only that a sequence had no match or more than one. Neither tells me which name was wanted or what the grid held.

Take a grid whose names are 가약사, 나약사 and 나약사, and look for 다약사. Today FindIndex gives -1 and Single throws its generic exception. With the new lookups both fail as an assertion reading: rows named "다약사": 0 of 3 (가약사, 나약사, 나약사). Looking for 나약사 as a single row gives 2 of 3 with the same list, so a doubled save can be told apart from a lost one at a glance. An empty grid reads 0 of 0 with nothing between the brackets.

I want two lookups because the present calls ask two different questions. FindIndex takes the first match and does not object to a second, so IndexOfName keeps that: it only insists that the position is not negative. Single demands exactly one match, so SingleByName demands a count of one. Folding them into one strict lookup would make the selection steps fail on duplicates they accept today, and folding them into one lenient lookup would drop a check. Sharing the message in NameReport keeps the wording the same for both.

The lookups take the rows and a function that reads the name, not the grid itself. ServicePresentRecord calls its name CustomerName while Pharmacist calls it Name, so the reader has to be passed in anyway. Working on a plain sequence also means the lookups need no page, and their failure text can be checked with an array of strings. Putting an Assert.True with a message next to each call would be the smaller step, but it would repeat the same report four times for the pharmacist alone and once more for the reprint.

For found rows nothing changes. The comparison is still plain string equality, the first matching position is still the one selected, and the record returned for the alias check is still the only one with that name. Each lookup copies its rows or their names before it judges them, so the reported list is the very one that was searched, not a second reading of a grid that may have moved on. A row without a name simply leaves an empty place in the list.

In the reprint test the record has most likely been waited for before it is selected, so a miss there should be rare. I still route it through the same lookup, because the selection reads the rows anew and a bare -1 would be just as puzzling there. The final check that the deleted pharmacist is gone stays as it is, since absence is the expected outcome at that point and -1 never comes into it.

The report itself deserves a test, because a broken message goes unnoticed until the day it is needed. I pin the absent name through both lookups and the repeated name through the strict one, with the count, the total and the full list. I also pin that the position lookup still answers 1 for the repeated name, its first place. Expecting an XunitException shows that the failure is an assertion and not a stray index or sequence error.

@@ -56,6 +56,48 @@
             return new InternalMessage(messageId) { MessageBody = body };
         }
 
+        /// <summary>
+        /// Finds the position of the first row with the given name; without one the test fails here.
+        /// </summary>
+        private static int IndexOfName<T>(IEnumerable<T> rows, System.Func<T, string> nameOf, string name)
+        {
+            List<string> names = rows.Select(nameOf).ToList();
+            int index = names.IndexOf(name);
+            Assert.True(index >= 0, NameReport(names, name));
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the only row with the given name; with none or several the test fails here.
+        /// </summary>
+        private static T SingleByName<T>(IEnumerable<T> rows, System.Func<T, string> nameOf, string name)
+        {
+            List<T> all = rows.ToList();
+            List<string> names = all.Select(nameOf).ToList();
+            Assert.True(names.Count(n => n == name) == 1, NameReport(names, name));
+            return all[names.IndexOf(name)];
+        }
+
+        /// <summary>Says how many rows have the name looked for, and which names there are.</summary>
+        private static string NameReport(List<string> names, string name)
+        {
+            return string.Format("rows named \"{0}\": {1} of {2} ({3})", name, names.Count(n => n == name), names.Count, string.Join(", ", names));
+        }
+
+        [Fact]
+        public void AFailedLookupByNameReportsTheNamesThatAreThere()
+        {
+            string[] names = { "가약사", "나약사", "나약사" };
+            string missing = "rows named \"다약사\": 0 of 3 (가약사, 나약사, 나약사)";
+
+            Assert.Contains(missing, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IndexOfName(names, n => n, "다약사")).Message);
+            Assert.Contains(missing, Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleByName(names, n => n, "다약사")).Message);
+            // A repeated name has a first position, but is no single row.
+            Assert.Equal(1, IndexOfName(names, n => n, "나약사"));
+            Assert.Contains("rows named \"나약사\": 2 of 3 (가약사, 나약사, 나약사)",
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleByName(names, n => n, "나약사")).Message);
+        }
+
         [Fact]
         public void AServiceResultMessageFillsThePresentListAndIsStored()
         {
@@ -131,7 +173,7 @@
                     dialog.DialogResult = DialogResult.Cancel;
                 });
                 // The record of this service is selected so the reprint button acts on it.
-                Select(grid, Rows<ServicePresentRecord>(grid).FindIndex(r => r.CustomerName == name));
+                Select(grid, IndexOfName(Rows<ServicePresentRecord>(grid), r => r.CustomerName, name));
                 Find<Button>(page, "btnReprint").PerformClick();
 
                 // B5 paper: the pharmacy's plan holds A4 products only, so the server refuses.
@@ -285,7 +327,7 @@
                     ButtonByText(dialog, "저장").PerformClick();
                 });
                 Find<Button>(page, "btnOpenAddPopup").PerformClick();
-                Assert.Null(Rows<Pharmacist>(grid).Single(p => p.Name == name).AliasName);
+                Assert.Null(SingleByName(Rows<Pharmacist>(grid), p => p.Name, name).AliasName);
 
                 // A double click on the row opens the same dialog for editing.
                 ui.Driver.On<FrmPharmacistInfo>(dialog =>
@@ -294,14 +336,14 @@
                     dialog.Controls.OfType<TextBox>().Last().Text = "별칭약사";
                     ButtonByText(dialog, "저장").PerformClick();
                 });
-                Select(grid, Rows<Pharmacist>(grid).FindIndex(p => p.Name == name));
+                Select(grid, IndexOfName(Rows<Pharmacist>(grid), p => p.Name, name));
                 // OnDoubleClick is protected, so it is invoked by reflection to raise the grid's
                 // DoubleClick as a user's double click would.
                 typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                     .Invoke(grid, new object[] { EventArgs.Empty });
-                Assert.Equal("별칭약사", Rows<Pharmacist>(grid).Single(p => p.Name == name).AliasName);
-
-                Select(grid, Rows<Pharmacist>(grid).FindIndex(p => p.Name == name));
+                Assert.Equal("별칭약사", SingleByName(Rows<Pharmacist>(grid), p => p.Name, name).AliasName);
+
+                Select(grid, IndexOfName(Rows<Pharmacist>(grid), p => p.Name, name));
                 Find<Button>(page, "btnDeletePharmacist").PerformClick();
                 Assert.DoesNotContain(Rows<Pharmacist>(grid), p => p.Name == name);
 
